The sync routine does some of its work twice. Entries that the service marks for upload are taken apart, glued back into text, then taken apart again a few lines later, with a field-count check that can never fail. The steps for storing received records locally are also written out twice. This makes the routine longer than its job and leaves room for the copies to drift apart. Simplify it so that each step is expressed once. Uploads, downloads, the text sent to the service, the progress messages and their order must all stay as they are.

SyncData receives entries of four fields separated by a bar and splits each one into ss1. When the fourth field is "0X0008", it joins the first three fields back into a string and puts that in uploadlist. The upload loop then splits the same string again to get back the fields it had a moment earlier. Nothing else in the lines I am working on needs the joined form for uploads, so the round trip is pure overhead for the reader, who has to check that both ends agree on the layout.

The second split also brings a guard that skips anything without exactly three fields. That guard can't fire. The pieces come out of Split('|'), so none of them contains a bar, and joining three of them with two bars always splits back into three. The real validation is the four-field check on the incoming entry, and that one has to stay. A dead check is worse than none here, because it suggests that malformed entries can get this far.

The simplest cure is to let uploadlist hold the split arrays. The loop over it then takes ss1 directly and keeps using ss1[0] for the type and ss1[1] for the lookup ID, which have the same positions in the four-field array as in the three-field one. I considered looking the records up straight away in the first loop and dropping uploadlist altogether, but that would move the database reads ahead of the "比对完成！" message. A failed lookup would then surface at a different stage, so I keep the two loops.

The download side is different. updatelist goes to client.GetUpdatedData as strings, so its element type and text must not change. I can still say "the first three fields" once rather than spelling out the concatenation, using string.Join with a start index and a count. That overload belongs to the standard library and gives the same text, including when a middle field is empty.

Take the entry "JYCXJBXX1|R1|5|0X0008". Today it becomes the string "JYCXJBXX1|R1|5", which is split into three fields, and the loop reads "JYCXJBXX1" and "R1". Afterwards the four-element array itself reaches the loop, and the same two values are read from it; the extra code at index 3 is simply not used. With "JYCXJBXX1||5|0X000d", the download key is "JYCXJBXX1||5" both before and after, with the empty field preserved.

The other duplication is the loop that passes each received object to NHDBHelper.SaveOrUpdate, present once after GetUpdatedData and once after GetNewData. I move it into a small private method that both stages call. It should save in list order and do nothing else: no catching, no filtering. If GetUpdatedData ever returned null, the foreach would throw today, and it will still throw from inside the method. I don't want a tidy-up to hide that, so the method gets no null guard of its own.

The last stage does have a guard: it returns early when the result is null or has no elements. Once saving is a single call, the early return before it is more than is needed. An empty list makes the loop run zero times, so only null has to be tested, and the call can sit inside that condition. The save is the last thing SyncData does, so falling through to the end is equivalent to returning. The comment there talks about ending the sync on a null or empty result, so it has to be reworded to match.

SyncData stays public with the same two string parameters, so callers have nothing to adapt to. A test should pin down that an upload entry leads to a lookup by its second field, that a download entry is sent as exactly its first three fields, and that an entry with three or five fields is still ignored. It should also cover null, empty and two-element results from GetNewData, with zero, zero and two saves respectively, the two in list order.

@@ -111,7 +111,7 @@
         public void SyncData(String d1, String d2)
         {
             List<String> reslit = new List<string>();
-            List<String> uploadlist = new List<string>();
+            List<string[]> uploadlist = new List<string[]>();
             List<String> updatelist = new List<string>();
             List<object> list = new List<object>();
             string reportNo = "";
@@ -151,29 +151,25 @@
                 string[] ss1 = ss.Split('|');
                 // Entries must have four fields; the fourth is a code where "0X0008" means upload
                 // and "0X000d" means download, matched case-sensitively, and other codes are
-                // ignored.
+                // ignored. Uploads keep the split fields for the lookup below; downloads go back
+                // to the service as "type|reportNo|dwid" keys.
                 if (ss1.Length != 4)
                 {
                     continue;
                 }
                 if (ss1[3] == "0X0008")
                 {
-                    uploadlist.Add(ss1[0] + "|" + ss1[1] + "|" + ss1[2]);
+                    uploadlist.Add(ss1);
                 }
                 if (ss1[3] == "0X000d")
                 {
-                    updatelist.Add(ss1[0] + "|" + ss1[1] + "|" + ss1[2]);
+                    updatelist.Add(string.Join("|", ss1, 0, 3));
                 }
             }
             ShowMessage("比对完成！");
 
-            foreach (string ss in uploadlist)
-            {
-                string[] ss1 = ss.Split('|');
-                if (ss1.Length != 3)
-                {
-                    continue;
-                }
+            foreach (string[] ss1 in uploadlist)
+            {
                 object obj = null;
                 // The second field, the report number, is used as the lookup ID.
                 if (ss1[0] == "JYCXJBXX1")
@@ -192,10 +188,7 @@
             ShowMessage("上发完成！");
 
             list = client.GetUpdatedData(updatelist);
-            foreach (object item in list)
-            {
-                NHDBHelper.SaveOrUpdate(item);
-            }
+            SaveRecords(list);
             ShowMessage("下载完成！");
 
             // reslit is reused to hold the IDs of the base records read at the start.
@@ -205,12 +198,20 @@
                 reslit.Add(item.ID);
             }
             list = client.GetNewData(d1, d2, reslit);
-            // A null or empty result ends the sync with no further message.
-            if (list == null || list.Count <= 0)
-            {
-                return;
-            }
-            foreach (object item in list)
+            // A null result means there is nothing new to save; no message is shown either way.
+            if (list != null)
+            {
+                SaveRecords(list);
+            }
+        }
+
+        /// <summary>
+        /// 将接收到的记录逐条保存到本地
+        /// </summary>
+        /// <param name="records">待保存的记录</param>
+        private static void SaveRecords(List<object> records)
+        {
+            foreach (object item in records)
             {
                 NHDBHelper.SaveOrUpdate(item);
             }
